When a cashier leaves the price or discount box of a cart line with text that is not a number, or with nothing in it, the line keeps its earlier value but the box goes on showing the bad text. The screen then disagrees with what is charged. After such an entry the box should show the line's actual value again; valid entries should behave as they do now.

Both lost-focus handlers do the same two things: they ask the Text binding to write to the cart line, then hand the line to the view model through CommitLinePrice or CommitLineDiscount. Neither looks at whether the write succeeded. When WPF cannot convert the text to the type of the bound property, UpdateSource does not throw; it leaves the source alone and marks the binding expression as having an error. The commit therefore works with the value the line already held, while the TextBox keeps the rejected text.

Take a line priced at 25 whose box is left containing "abc". Today UnitPrice stays 25, CommitLinePrice receives the line with 25 as the old price, and the box still reads "abc". With the change, the price and the commit are the same, but the box goes back to showing 25. An emptied discount box on a line with a discount of 5 behaves alike: the empty text is probably not convertible, the discount remains 5, and the box shows 5 again instead of staying blank. If "30" is typed over 25, the write succeeds, the error check is false, and the commit runs with 30 on the line and 25 as the old price, just as it does now.

I want the restore to happen only when the binding reports an error. Refreshing the box after every focus loss would be shorter, but it would also rewrite text that was accepted, for instance by reapplying a display format, and that is a change nobody needs here. Parsing the text by hand in the handlers is worse: it would duplicate the binding's conversion and could disagree with it over culture or any converter in the XAML. HasError asks the binding itself, and it also covers validation rules, should the XAML declare any.

I considered returning early and skipping the commit after a failed write. I keep the commit, because the binding may push on every keystroke; that still has to be checked in the XAML. In that case typing "12" and then "12x" leaves 12 on the line before focus is lost, and skipping would leave that price on the line without ever going through CommitLinePrice. Restoring first and committing afterwards means the box shows the value that is being committed. Since both handlers need the identical sequence, it belongs in one small private helper, which also keeps today's tolerance of a box without a binding expression.

A blank discount is deliberately not read as zero; clearing a discount still means typing 0. Negative or excessive numbers convert without trouble, so they remain a matter for the view model. A UI test should pin down that "abc" and empty text bring back the line's value in both boxes and leave no error mark, that the line itself is unchanged, and that a valid entry still reaches the commit with the correct old price.

@@ -67,19 +67,33 @@
     }
 
     // Line price edit: push the binding, then commit with the old price.
+    // Text that is not a valid price is replaced by the line's current price.
     private void PriceBox_LostFocus(object sender, RoutedEventArgs e)
     {
         if (sender is not TextBox tb || tb.DataContext is not CartLineModel line) return;
-        tb.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        PushTextOrRestore(tb);
         if (DataContext is SalesViewModel vm) vm.CommitLinePrice(line, _priceEditOld);
     }
 
     // Satır indirimi — odak kaybında binding'i yazıp satıra uygular (Enter da
-    // odak kaybettirir).
+    // odak kaybettirir). Geçersiz metin yerine satırdaki indirim geri gelir.
     private void DiscountBox_LostFocus(object sender, RoutedEventArgs e)
     {
         if (sender is not TextBox tb || tb.DataContext is not CartLineModel line) return;
-        tb.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        PushTextOrRestore(tb);
         if (DataContext is SalesViewModel vm) vm.CommitLineDiscount(line);
     }
+
+    // Kutudaki metni kaynağa yazar. Metin çevrilemezse (boş, harf vb.) kaynak
+    // değişmez; kutu geçersiz metinde kalmasın diye kaynaktaki değer yeniden
+    // gösterilir. Geçerli girişte kutunun metnine dokunulmaz.
+    private static void PushTextOrRestore(TextBox tb)
+    {
+        var binding = tb.GetBindingExpression(TextBox.TextProperty);
+        if (binding == null) return;
+
+        binding.UpdateSource();
+        if (binding.HasError)
+            binding.UpdateTarget();
+    }
 }
